The tests for passive-until-provoked behaviour cover only a narrow slice of it. They show that a player's or a following tame's hit marks a creature, and that the mark ends after thirty seconds. Several rules that players rely on are never pinned down. A second hit should restart the thirty seconds. Hitting one creature should leave its neighbours passive. A provoked creature should count as an enemy of every tame, including uncommandable ones. The mark should survive the rule being switched off and on. Without these cases, a regression in any of them would pass unnoticed.

The provocation tests all follow one pattern. The scene starts with a wolf tame near the origin and a troll further out. After a few frames the troll is hit with `new HitData { m_damage = 1f, m_attacker = ... }`, and then `BaseAI.IsEnemy(wolf, troll)` is asserted. That hit expression is written out in full in four tests. Each one spells out the same one-point hit whose only purpose is to mark the creature. Giving the hit a name makes the intent readable, and every new case can then say in one line who provoked whom. So the first step is a small `Provoke(creature, by)` helper next to `Wild` and `Target`. It does exactly what the inline expression does today, including passing a null attacker through unchanged for the "none" case.

The first fact, `PassiveTameAttacksOnlyOnceThePlayerHitsTheCreature`, only checks the player as the provoker. `OnlyHitsByPlayersAndTamesProvoke` says a tame's hit provokes too, but it only checks `IsEnemy`. It never checks that a following tame actually turns on a creature that a fellow tame struck. I turn the fact into a theory over "player" and "tame". The "tame" case has the wolf hit the troll and then expects the wolf to target it after one frame. The setup stays the same: the troll at x=12 with a view range of 1, and ten frames in which the wolf must leave it alone. The name no longer fits, so it becomes `PassiveTameAttacksOnlyOnceTheCreatureIsHit`. Test method names are not referenced elsewhere, so the rename is safe.

`OnlyHitsByPlayersAndTamesProvoke` tests "tame" only with the wolf, and only asks whether the wolf itself now sees the troll as an enemy. Two gaps follow from that. First, "tame" should mean any tame, including one spawned with `commandable` set to false. `TameDefendsAgainstAnAttacker` shows that flag changes defence behaviour, so it is a real axis that provocation should be checked against as well. Second, the mark should sit on the creature and not on the pair. I add an uncommandable Lox at (0, 0, 40) to that theory and a row where the Lox is the attacker. The test then asserts the outcome both for the wolf and for the Lox. Before the hit both must see the troll as no enemy. After it, both follow the `provoked` column.

Take the "uncommandable tame" row as an example. Today there is no such row. Under the new lines, `by` is the Lox. The hit is `Provoke(troll, lox)`, and the expectation is that `IsEnemy(wolf, troll)` and `IsEnemy(lox, troll)` are both true. If the host's check only recognised commandable attackers, this row fails on the first assertion. That is exactly the regression I want caught.

The row for a wild attacker still passes the boar, and the row for no attacker still passes null. Both keep expecting no provocation for either tame. The extra Lox assertion only tightens those rows. Nothing that was checked before is dropped.

Timing is the next gap. `ProvocationLastsThirtySeconds` shows the mark holds after 595 frames and is gone after 605. It does not say what a second hit does. A player fighting a creature hits it many times, and the expectation is that the window runs from the last hit, not the first. The new case hits, runs 300 frames, hits again, and then repeats the 595/10 probe. The numbers make the two readings differ. Measured from the first hit, 300 + 595 = 895 frames are already past the point where the existing test sees the mark expire. So a window that is not restarted fails the first `Assert.True`. A restarted window passes both assertions.

Next, the mark must be per creature. I add a case with a troll at x=40 and a boar at x=42, neither with AI. The player hits only the troll. The wolf must then see the troll as an enemy and the boar as no enemy. Today nothing stops a change that flips a global "someone was provoked" state, because every existing provocation test has only one target in play. The "wild" row of the theory does have a boar, but only as an attacker.

The same mark should count for every tame and in either argument order. `TameDefendsAgainstAnAttacker` already asserts `IsEnemy` both ways for defence. The host's `IsEnemy` is probably meant to be symmetric for provocation too: a provoked troll that does not consider the tames its enemies would be a one-sided fight. The new case has the wolf provoke the troll. It then checks an uncommandable Lox far away at (0, 0, 80) against the troll in both orders, and the troll against the wolf. This also covers a tame's hit provoking on behalf of a different tame.

The interplay with the setting is the last gap. `HitsWhilePassiveIsOffDoNotProvoke` shows that hits made while the rule is off are not recorded. The mirror case is missing: a hit recorded while the rule is on should not be wiped by switching the rule off and back on. Wiping it would make a config reload silently forgive every provoked creature. The new case provokes the troll and toggles `PassiveUntilProvoked` to false and back to true. Without running any frames, it asserts the wolf still sees the troll as an enemy. Running no frames keeps expiry out of the picture, so only the toggle is under test.

I considered one shared setup helper that returns the player, wolf and troll together. The cases differ in just the ways that matter, such as a second tame, a second creature, or which character attacks. A tuple-returning helper would hide that difference behind deconstruction. The file's style is short explicit setups with helpers only for the repeated action. I follow that style and only name the hit.

I also considered adding an expiry check to the "every tame" case, asserting the Lox loses interest after 605 frames. The thirty-second rule is already pinned by its own test. The restart case covers timing from a second angle, so a third timing probe would add no new failure mode.

The knockout and defence tests are left alone. Their `Damage` calls are not provocations: 1000 points is a knockout, and in one test the troll is the attacker. Routing those through `Provoke` would misname what they do.

The existing checks all remain. Their provoking hits now go through `Provoke`, which sends the same `HitData` as before. The first test keeps its one-frame wait and its `Assert.Null` before the hit. Its "player" row is exactly the old fact. The other changes are new rows, new assertions and new facts.

@@ -16,9 +16,17 @@
 
     static Character Target(Character c) { return c.GetComponent<MonsterAI>().GetTargetCreature(); }
 
-    /// <summary>A following tame leaves a creature that noticed nobody alone until the player hits it.</summary>
-    [Fact]
-    public void PassiveTameAttacksOnlyOnceThePlayerHitsTheCreature()
+    /// <summary>A light hit on the creature by the given attacker, as a player or tame would provoke it.</summary>
+    static void Provoke(Character creature, Character by)
+    {
+        creature.Damage(new HitData { m_damage = 1f, m_attacker = by });
+    }
+
+    /// <summary>A following tame leaves a creature that noticed nobody alone until the player or a tame hits it.</summary>
+    [Theory]
+    [InlineData("player")]
+    [InlineData("tame")]
+    public void PassiveTameAttacksOnlyOnceTheCreatureIsHit(string attacker)
     {
         var player = Scene.Fresh();
         var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
@@ -27,7 +35,7 @@
         Scene.Run(10);
         Assert.Null(Target(wolf));
 
-        troll.Damage(new HitData { m_damage = 1f, m_attacker = player });
+        Provoke(troll, attacker == "player" ? player : wolf);
         Engine.Frame();
 
         Assert.Same(troll, Target(wolf));
@@ -50,10 +58,14 @@
         Assert.Equal(fights ? troll : null, Target(wolf));
     }
 
-    /// <summary>Hits by the player or a tame provoke a creature; hits by a wild creature or with no attacker do not.</summary>
+    /// <summary>
+    /// Hits by the player or any tame, commandable or not, provoke a creature for every tame;
+    /// hits by a wild creature or with no attacker do not.
+    /// </summary>
     [Theory]
     [InlineData("player", true)]
     [InlineData("tame", true)]
+    [InlineData("uncommandable tame", true)]
     [InlineData("wild", false)]
     [InlineData("none", false)]
     public void OnlyHitsByPlayersAndTamesProvoke(string attacker, bool provoked)
@@ -62,13 +74,20 @@
         var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
         var troll = Wild("Troll", new Vector3(40, 0, 0), ai: false);
         var boar = Wild("Boar", new Vector3(60, 0, 0), ai: false);
-        Scene.Run(3);
-        Assert.False(BaseAI.IsEnemy(wolf, troll));
-
-        Character by = attacker == "player" ? player : attacker == "tame" ? wolf : attacker == "wild" ? boar : null;
-        troll.Damage(new HitData { m_damage = 1f, m_attacker = by });
+        var lox = Scene.Tame("Lox", new Vector3(0, 0, 40), false);
+        Scene.Run(3);
+        Assert.False(BaseAI.IsEnemy(wolf, troll));
+        Assert.False(BaseAI.IsEnemy(lox, troll));
+
+        Character by = attacker == "player" ? player
+            : attacker == "tame" ? wolf
+            : attacker == "uncommandable tame" ? lox
+            : attacker == "wild" ? boar
+            : null;
+        Provoke(troll, by);
 
         Assert.Equal(provoked, BaseAI.IsEnemy(wolf, troll));
+        Assert.Equal(provoked, BaseAI.IsEnemy(lox, troll));
     }
 
     /// <summary>A provoked creature stays an enemy of tames for 30 seconds of network time.</summary>
@@ -79,7 +98,7 @@
         var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
         var troll = Wild("Troll", new Vector3(40, 0, 0), ai: false);
         Scene.Run(3);
-        troll.Damage(new HitData { m_damage = 1f, m_attacker = player });
+        Provoke(troll, player);
 
         Scene.Run(595);
         Assert.True(BaseAI.IsEnemy(wolf, troll));
@@ -87,6 +106,57 @@
         Assert.False(BaseAI.IsEnemy(wolf, troll));
     }
 
+    /// <summary>Another hit restarts the 30 seconds instead of letting the first hit run out.</summary>
+    [Fact]
+    public void AnotherHitRestartsTheProvocation()
+    {
+        var player = Scene.Fresh();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        var troll = Wild("Troll", new Vector3(40, 0, 0), ai: false);
+        Scene.Run(3);
+        Provoke(troll, player);
+        Scene.Run(300);
+        Provoke(troll, player);
+
+        Scene.Run(595);
+        Assert.True(BaseAI.IsEnemy(wolf, troll));
+        Scene.Run(10);
+        Assert.False(BaseAI.IsEnemy(wolf, troll));
+    }
+
+    /// <summary>Hitting one creature provokes only that one; a creature next to it stays passive.</summary>
+    [Fact]
+    public void ProvocationIsPerCreature()
+    {
+        var player = Scene.Fresh();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        var troll = Wild("Troll", new Vector3(40, 0, 0), ai: false);
+        var boar = Wild("Boar", new Vector3(42, 0, 0), ai: false);
+        Scene.Run(3);
+
+        Provoke(troll, player);
+
+        Assert.True(BaseAI.IsEnemy(wolf, troll));
+        Assert.False(BaseAI.IsEnemy(wolf, boar));
+    }
+
+    /// <summary>A creature provoked by one tame is an enemy of every tame, far away or not, in either argument order.</summary>
+    [Fact]
+    public void ProvocationCountsForEveryTame()
+    {
+        Scene.Fresh();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        var lox = Scene.Tame("Lox", new Vector3(0, 0, 80), false);
+        var troll = Wild("Troll", new Vector3(40, 0, 0), ai: false);
+        Scene.Run(3);
+
+        Provoke(troll, wolf);
+
+        Assert.True(BaseAI.IsEnemy(lox, troll));
+        Assert.True(BaseAI.IsEnemy(troll, lox));
+        Assert.True(BaseAI.IsEnemy(troll, wolf));
+    }
+
     /// <summary>With the rule off every creature is an enemy, and hits then do not provoke once it is back on.</summary>
     [Fact]
     public void HitsWhilePassiveIsOffDoNotProvoke()
@@ -98,10 +168,26 @@
         Scene.Run(3);
         Assert.True(BaseAI.IsEnemy(wolf, troll));
 
-        troll.Damage(new HitData { m_damage = 1f, m_attacker = player });
+        Provoke(troll, player);
         Scene.Set("PassiveUntilProvoked", true);
 
         Assert.False(BaseAI.IsEnemy(wolf, troll));
+    }
+
+    /// <summary>Turning the rule off and back on keeps a provocation made while it was on.</summary>
+    [Fact]
+    public void ProvocationSurvivesTurningTheRuleOffAndOn()
+    {
+        var player = Scene.Fresh();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        var troll = Wild("Troll", new Vector3(40, 0, 0), ai: false);
+        Scene.Run(3);
+        Provoke(troll, player);
+
+        Scene.Set("PassiveUntilProvoked", false);
+        Scene.Set("PassiveUntilProvoked", true);
+
+        Assert.True(BaseAI.IsEnemy(wolf, troll));
     }
 
     /// <summary>A monster passing a knocked-out tame leaves it alone, unless DownedIgnoredByEnemies is off.</summary>
